The position checker can only be asked about a single point or a line, and a line is judged by its two endpoints. Anything made of more points, such as an area outline or a line sampled along its length, has to be taken apart by the caller. Let the checker judge a whole series of points, and also report which positions in the series fall outside the image.

The overload of MapsOutsideOfImage that takes a Line3D asks the single-point question twice, for line.Pt0 and line.Pt1, and joins the answers with a logical or. Its comment states the rule plainly: a line is outside when either endpoint fails to map. That suits a short segment, but nothing between the ends is looked at, and a shape with more than two vertices has no matching question to ask. An area has to be split into points or edges first, and after a true answer the caller still does not know which vertex is at fault.

I want the same rule for any number of points: the series is outside as soon as one of its points fails to map. I add this as another overload of MapsOutsideOfImage taking IEnumerable<Point3D>, because it is the same question with the same polarity. A bare true is thin for an outline with many vertices, so I also add FindIndicesOutsideOfImage, which returns the zero-based positions of the failing points in ascending order. Positions are more useful than the points themselves, since the same coordinates can occur twice and a caller can use an index to get back to its own data.

Take five points sampled along a line, where only the middle one does not map. Today the line through the first and last of them gives false or false, so it counts as inside. That stays so, because the line rule is untouched. Passing all five to the new overload gives true, and FindIndicesOutsideOfImage gives a list holding just 2. If all five map, the results are false and an empty list.

I considered making the line overload sample its own interior. That would change the answer for existing callers and force a sampling density on them, when the right spacing probably depends on the image and the surface. Leaving the choice of points to the caller avoids both. An empty series has nothing outside, so it yields false and an empty list, and the two methods agree there too. The yes-or-no overload stops at the first failing point, while the index search has to visit every point; a caller that needs both can call the index search alone and look at its count. The two new usings cover the collection types and Any.

Callers obtain the checker through PointPositionChecker.Create, so those that keep the concrete type can use the new methods directly. I leave the interface alone, since extending it would oblige any other implementation to follow; whether code that holds only the interface needs this still has to be checked. Tests should pin down a series with only an interior point outside, several failing points with their order, a repeated failing point reported at both positions, all points inside, and an empty series. One more should confirm that a line with both endpoints inside still answers false.

@@ -12,6 +12,8 @@
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.Domain.Calibrations
 {
@@ -55,6 +57,34 @@
       return MapsOutsideOfImage(line.Pt0) || MapsOutsideOfImage(line.Pt1);
     }
 
+    public bool MapsOutsideOfImage(IEnumerable<Point3D> pts)
+    {
+      // A series of points counts as outside when any of its points fails to map.
+      // An empty series has nothing outside.
+      return pts.Any(MapsOutsideOfImage);
+    }
+
+
+    public IReadOnlyList<int> FindIndicesOutsideOfImage(IEnumerable<Point3D> pts)
+    {
+      // Returns the zero-based positions of all points that fail to map, in ascending order.
+      // The result is empty exactly when the series does not count as outside.
+      var indices = new List<int>();
+      var index = 0;
+
+      foreach (var pt in pts)
+      {
+        if (MapsOutsideOfImage(pt))
+        {
+          indices.Add(index);
+        }
+
+        index++;
+      }
+
+      return indices;
+    }
+
 
     internal static Point3D? SnapToSurface(IDisplayCoordinatesMapper3D mapper, Point3D pt)
     {
